The free-field load cases each look at only a slice of what the load writes. The blank-line case never reads FreieFelderStamm or the value IDs. The wrapped-value case reads only Berater, so a damaged Ort after the break would pass. The repeated-name case joins both tables, which hides any value without a matching field. No case combines these irregularities in one file. Every case should pin all field names and all values its file leaves behind, apart from Nummer, and a file with all three irregularities should be covered. Nothing checked today may be lost.

The three cases here all load a small file and compare the rows of one query. Each query is written for the one symptom its case is named after, and that makes the cases narrower than they look. A loader can go wrong in a neighbouring column or in the other table, and the case stays green. Irregular exports tend to cause exactly this kind of damage: a broken line or a repeated name rarely spoils only the field it occurs in.

The wrapped-value case shows it best. Its file has the columns Nummer, Branche, Berater and Ort, and the break sits inside Berater. The query filters on FF = 'Berater', so it returns two rows, one for 1000 and one for 1001. Suppose the load joined the value correctly but then lost Berlin, or stored it under the wrong ID. The query would still return the same two rows and the case would pass. Ort is the column right behind the break, so it is the likeliest victim and it is never read.

The blank-line case is wider, since it reads Branche and Berater for both numbers, but it selects only Mandant, FF and Wert. The ID is used for ordering and never compared. If Berater arrived with ID 3 instead of 2, the order would be the same and so would the result. It also says nothing about FreieFelderStamm, although the Stamm load runs over the same file, blank line included.

The repeated-name case does read both tables, but through a join on FF. A join returns only what matches on both sides. If the loader one day stored Bau as value 2 under some altered name that has no row in FreieFelderStamm, that stray row would drop out of the join and the two expected rows would still be there. Read directly, the values would show three rows where two are expected, and the case would fail as it should.

So I want one query for all values and one check for all fields, used by every case. The value query selects Mandant, ID, FF and Wert, ordered by Mandant and ID, and keeps the exclusion of Nummer that the blank-line case already has. For the wrapped file it gives six rows: Branche, Berater and Ort with IDs 1, 2 and 3 for each of the two numbers. Berlin and Hamburg now have to be present, with ID 3, for the case to pass. The two joined Berater values are still compared word for word.

For the fields I add PruefeFelder, which reads ID and FF from FreieFelderStamm in order of Nummer and compares them with the rows passed in. I could instead let Laden take several queries and return several results, but that changes a helper that other parts of this partial class may call, and every case would have to unpack a list of lists. It isn't needed: the rows live in the database and not in the temporary folder, so a second read after Laden returns finds the same content. Laden keeps its signature and its behaviour.

Replacing the join in the repeated-name case loses nothing. The join compares the Stamm ID, the name, the value ID and the value. The two separate reads compare the same four things: Kanzlei Test_1 and Kanzlei Test_3 on one side, IDs 1 and 3 with their values on the other. What comes on top is that rows without a partner become visible in either table. The comment in that case stays true as it stands.

The other gap is that each irregularity is only tried alone. The handling of a break and the handling of a repeated name meet when the wrapped value sits in the repeated column itself. That value has to be read to its end, including a semicolon inside the quotes, and then discarded, and the next column must still count as position 3. I add one file with exactly that, followed by a blank line and a second record. The expected result is four values, with IDs 1 and 3 for both 1000 and 1001, and two fields. If the discarded value is cut at its semicolon or at the break, Berater for 1000 comes out wrong, and if the blank line stops the load, 1001 is missing.

Some expectations go beyond what the present cases state, and I have to check them against the loader. The main one is that FreieFelderStamm holds one row per field even when the file has two records, with IDs formed from the column position. The repeated-name case already shows that form of ID for positions 1 and 3, so Kanzlei Test_2 for position 2 is probably right. If one of these fails, it is a finding about the load and not a reason to narrow the query again.

I leave out cases whose outcome I can't derive from what is pinned here, such as an empty line inside a quoted value or a file that ends in the middle of one. The existing cases say that a break becomes a single space, but not what two breaks in a row become. The comment at the top needs a sentence on the two new helpers, and the wrapped-value case needs one on why Ort is now compared.

@@ -3,7 +3,8 @@
  * one cp1252 datatablefreiefelder.csv into a fresh folder, and runs the Stamm load and then the
  * Mandant load inside a Meldungen scope. It then returns the rows of the given query. The query
  * runs before the finally block deletes the folder, and the folder is removed even when a load
- * throws.
+ * throws. AlleWerte and PruefeFelder read the whole of both tables except for the Nummer field, so
+ * that a case sees every field name and every value its file leaves behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,19 @@
     /// </summary>
     public partial class DataCubeLadenTests
     {
+        // Not limited to one field, so that a shifted neighbour or a stray row shows up too.
+        private const string AlleWerte =
+            "SELECT Mandant, ID, FF, Wert FROM FreieFelderMandant WHERE FF <> 'Nummer' ORDER BY Mandant, ID";
+
+        /// <summary>
+        /// Compares ID and name of every field in FreieFelderStamm. Call it after Laden; the rows
+        /// outlive the folder.
+        /// </summary>
+        private static void PruefeFelder(params object[][] erwartet)
+        {
+            Assert.Equal(erwartet, Zeilen("SELECT ID, FF FROM FreieFelderStamm WHERE FF <> 'Nummer' ORDER BY Nummer"));
+        }
+
         private static List<object[]> Laden(string csv, string abfrage)
         {
             SqlServerStandIn.Execute(Db, TabellenFreieFelder);
@@ -52,10 +66,11 @@
                 "1000;Handel;Meier\r\n" +
                 "\r\n" +
                 "1001;Dienst;Schulz\r\n",
-                "SELECT Mandant, FF, Wert FROM FreieFelderMandant WHERE FF <> 'Nummer' ORDER BY Mandant, ID");
+                AlleWerte);
 
-            Assert.Equal(new[] { new object[] { 1000L, "Branche", "Handel" }, new object[] { 1000L, "Berater", "Meier" },
-                new object[] { 1001L, "Branche", "Dienst" }, new object[] { 1001L, "Berater", "Schulz" } }, werte);
+            Assert.Equal(new[] { new object[] { 1000L, 1, "Branche", "Handel" }, new object[] { 1000L, 2, "Berater", "Meier" },
+                new object[] { 1001L, 1, "Branche", "Dienst" }, new object[] { 1001L, 2, "Berater", "Schulz" } }, werte);
+            PruefeFelder(new object[] { "Kanzlei Test_1", "Branche" }, new object[] { "Kanzlei Test_2", "Berater" });
         }
 
         [Fact]
@@ -63,15 +78,20 @@
         {
             // Each quoted Berater value spans two lines. The break becomes a single space and the
             // ";" inside the quotes stays in the value, so "Meier und Söhne; Bau" is one field.
+            // Ort follows the break and must keep its own value and ID.
             var werte = Laden(
                 "Nummer;Branche;Berater;Ort\r\n" +
                 "1000;Handel;\"Meier und\r\n" +
                 "Söhne; Bau\";Berlin\r\n" +
                 "1001;Dienst;\"Schulz\r\n" +
                 "GmbH\";Hamburg\r\n",
-                "SELECT Mandant, FF, Wert FROM FreieFelderMandant WHERE FF = 'Berater' ORDER BY Mandant");
+                AlleWerte);
 
-            Assert.Equal(new[] { new object[] { 1000L, "Berater", "Meier und Söhne; Bau" }, new object[] { 1001L, "Berater", "Schulz GmbH" } }, werte);
+            Assert.Equal(new[] { new object[] { 1000L, 1, "Branche", "Handel" }, new object[] { 1000L, 2, "Berater", "Meier und Söhne; Bau" },
+                new object[] { 1000L, 3, "Ort", "Berlin" }, new object[] { 1001L, 1, "Branche", "Dienst" },
+                new object[] { 1001L, 2, "Berater", "Schulz GmbH" }, new object[] { 1001L, 3, "Ort", "Hamburg" } }, werte);
+            PruefeFelder(new object[] { "Kanzlei Test_1", "Branche" }, new object[] { "Kanzlei Test_2", "Berater" },
+                new object[] { "Kanzlei Test_3", "Ort" });
         }
 
         [Fact]
@@ -83,9 +103,28 @@
             var werte = Laden(
                 "Nummer;Branche;Branche;Berater\r\n" +
                 "1000;Handel;Bau;Meier\r\n",
-                "SELECT s.ID, s.FF, m.ID, m.Wert FROM FreieFelderStamm s JOIN FreieFelderMandant m ON m.FF = s.FF ORDER BY s.Nummer");
+                AlleWerte);
 
-            Assert.Equal(new[] { new object[] { "Kanzlei Test_1", "Branche", 1, "Handel" }, new object[] { "Kanzlei Test_3", "Berater", 3, "Meier" } }, werte);
+            Assert.Equal(new[] { new object[] { 1000L, 1, "Branche", "Handel" }, new object[] { 1000L, 3, "Berater", "Meier" } }, werte);
+            PruefeFelder(new object[] { "Kanzlei Test_1", "Branche" }, new object[] { "Kanzlei Test_3", "Berater" });
+        }
+
+        [Fact]
+        public void Ein_umbrochener_Wert_im_doppelten_Feld_verschiebt_die_folgenden_Spalten_nicht()
+        {
+            // The wrapped value belongs to the second Branche and is dropped as a whole, with its
+            // ";" and its break. Berater keeps position 3, and 1001 still loads after the blank line.
+            var werte = Laden(
+                "Nummer;Branche;Branche;Berater\r\n" +
+                "1000;Handel;\"Bau; Ausbau\r\n" +
+                "und Umbau\";Team Nord\r\n" +
+                "\r\n" +
+                "1001;Dienst;Pflege;Team Ost\r\n",
+                AlleWerte);
+
+            Assert.Equal(new[] { new object[] { 1000L, 1, "Branche", "Handel" }, new object[] { 1000L, 3, "Berater", "Team Nord" },
+                new object[] { 1001L, 1, "Branche", "Dienst" }, new object[] { 1001L, 3, "Berater", "Team Ost" } }, werte);
+            PruefeFelder(new object[] { "Kanzlei Test_1", "Branche" }, new object[] { "Kanzlei Test_3", "Berater" });
         }
     }
 }
